The campaign panel reads the global campaign info exactly once, when the view wakes up, and sizes itself only in the routine that runs once at start-up. If the campaign info changes while the panel exists, such as after a fresh fetch, there is no way to show the new text and resize the panel short of destroying and re-creating the view. Also, if the panel is hidden during the few frames the sizing waits, it keeps the rough doubled estimate for good. Callers need a public Refresh that re-reads the info and resizes, and the final sizing must always complete.

Today the view does two separate things at two fixed moments. Awake copies title, text, date, deadline and dialogue out of GlobalStatic.campaignInfo into the five labels. Start, which is a coroutine, then waits one end of frame, builds a rough height from each label's cachedTextGeneratorForLayout line count, doubles it, and applies it to mainPanel. It waits three more end-of-frame yields and then rebuilds the height from a base of 280 plus the five labels' rectTransform heights, which replaces the estimate. Neither step can be run again, because both live inside Unity lifecycle methods that fire only once per object.

That is the first gap. The panel is created once, is probably kept around by whatever scene sets it up, and is looked up again later as an existing instance. If the campaign data is updated afterwards, the labels keep the old strings. Setting the label text from outside would not help either, because the panel height would still match the old text. A caller needs one entry point that does both: re-read the info, then run the same two-pass sizing again.

The second gap comes from how coroutines behave. Deactivating a GameObject stops every coroutine on it. Start's routine spends three end-of-frame yields between its two applications. If the panel is hidden after the first pass and before the second, the rough estimate stays on the panel permanently. With every label on one line at fontSize 30 and lineSpacing 1, the estimate is 280 + 4 × 96 + 31 = 695, and in the main menu it is doubled to 1390. That is deliberately oversized and is only meant to last a few frames. Today nothing ever corrects it, because Start does not run again on re-enable.

I will split the work along the lines the code already suggests. Label filling moves into its own method, which Awake calls, so Awake behaves exactly as before. The sizing body moves into a ResizePanel coroutine. Start becomes a plain method that asks for a resize, and a public Refresh fills the labels and asks for a resize. The request goes through one RequestResize method. It stops any sizing still in flight, then either starts a new one or, when the view is not isActiveAndEnabled, sets a pending flag and returns. I do this because StartCoroutine cannot be called on an inactive object. OnEnable picks the flag up and starts the sizing. OnDisable stops a running sizing itself and sets the flag. I stop it explicitly because disabling only the component, rather than the GameObject, does not stop coroutines. It also makes sure the next OnEnable restarts from the first pass instead of leaving a half-finished run.

I considered dropping the three-frame wait and forcing layout with a canvas update, since the "timing fix" comment says plainly that the waits are a workaround. I am not doing that. The exact frame count that makes the label rect heights final is something this code settled by trial. The goal here is re-runnable, interruption-safe sizing, not different sizing. The yields, the 250 and 80 scene offsets, the doubling and the 500 width all stay as they are.

The estimate lines repeat the same expression five times, and both passes repeat the same two lines that set sizeDelta and localPosition. I am already moving this body, and Refresh makes it the normal path instead of a one-off, so I fold the expression into EstimateLabelHeight(label, padding) and the two lines into ApplyPanelHeight. The per-line padding of 65 and the base of 280 become class constants, so both passes share one base. The dialogue label passes a padding of 0.0f, which keeps its exception from the original. fontSize + lineSpacing + 0.0f gives the same float as fontSize + lineSpacing, so nothing shifts. The two-line title example in the comment still gives 2 × (30 + 1 + 65) = 192. Starting the coroutine from Start with StartCoroutine runs it up to its first yield straight away, just as an IEnumerator Start does, so the first-launch timing is unchanged.

Edge cases: Refresh can be called before Start has run, for instance right after the view is added. That starts a sizing, and Start then calls RequestResize, which stops it and starts a fresh one, so only one run finishes. Refresh on an inactive view fills the labels at once, since they are serialized references, and marks the sizing pending. When the object becomes active, Awake fills the labels again from the same data, OnEnable starts the sizing, and Start restarts it, which is harmless. Two Refresh calls in a row leave a single running coroutine, because each request stops the previous one first. The resizeRoutine field is cleared when a run completes. A later OnDisable therefore does not mark a finished sizing as pending, and hiding and showing a settled panel does not resize it for no reason.

The share button wiring in OnEnable and OnDisable keeps its order. The new logic only follows AddListener and RemoveListener. OnShareBtClick and the tweet text are untouched.

The header comment and the comment about waiting for "the strings set in Awake" would both become inaccurate, so I update them to mention Refresh and the strings "just set". The comment explaining that the panel is rebuilt from a base of 280 stays correct, because the constant holds 280.

For callers, adding the view and finding it later works as before. Both only need the type and its inspector fields, and the public surface only grows by Refresh. Start's signature changes from IEnumerator to void, but it is private and only Unity calls it.

A play-mode test should pin down four things. First, after Refresh with changed campaignInfo, the label texts match the new data and, four frames later, mainPanel's sizeDelta.y equals the base plus the new label heights. Second, deactivating the panel one frame after start and reactivating it still ends with the exact-pass height rather than the doubled estimate. Third, calling Refresh twice in one frame produces one final size. Fourth, the date and deadline labels still carry their prefixes after a refresh.

@@ -1,7 +1,8 @@
 /*
- * Fills a campaign panel's labels from the global campaign info on Awake. It then sizes the panel
- * and moves it down by half its height, in two passes after layout has run: first an estimate from
- * line counts, then an exact size from the laid-out text heights.
+ * Fills a campaign panel's labels from the global campaign info on Awake, and again whenever
+ * Refresh is called. It then sizes the panel and moves it down by half its height, in two passes
+ * after layout has run: first an estimate from line counts, then an exact size from the laid-out
+ * text heights. A sizing cut off by disabling the view runs again when it is next enabled.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,7 +19,28 @@
 	public Text		deadline;
 	public Text		dialougue;
 
+	// Height the panel starts from before any label is counted, in both sizing passes.
+	const float	panelBaseHeight = 280.0f;
+	// Padding added per line in the estimate pass, for every label but the dialogue.
+	const float	lineAdding = 65.0f;
+
+	Coroutine	resizeRoutine;
+	bool		resizePending;
+
 	void Awake()
+	{
+		FillLabels();
+	}
+
+	// Re-reads the global campaign info into the labels and sizes the panel again from scratch.
+	// Can be called while the view is inactive; the sizing then runs when it is next enabled.
+	public void Refresh()
+	{
+		FillLabels();
+		RequestResize();
+	}
+
+	void FillLabels()
 	{
 		title.text = GlobalStatic.campaignInfo.title;
 		text.text = GlobalStatic.campaignInfo.text;
@@ -27,25 +49,47 @@
 		dialougue.text = GlobalStatic.campaignInfo.dialogue;
 	}
 	
+	void Start()
+	{
+		RequestResize();
+	}
 
+	// Restarts the two-pass sizing, dropping any pass still in progress. When the view is not
+	// active the sizing is remembered and run from OnEnable.
+	void RequestResize()
+	{
+		if (resizeRoutine != null)
+		{
+			StopCoroutine(resizeRoutine);
+			resizeRoutine = null;
+		}
+		
+		if (!isActiveAndEnabled)
+		{
+			resizePending = true;
+			return;
+		}
+		
+		resizePending = false;
+		resizeRoutine = StartCoroutine(ResizePanel());
+	}
 	
-	IEnumerator Start()
+	IEnumerator ResizePanel()
 	{
-		// Waits a frame so each label's text generator has counted the lines of the strings set in
-		// Awake.
+		// Waits a frame so each label's text generator has counted the lines of the strings just
+		// set.
 		yield return new WaitForEndOfFrame();
 		
-		float panelHeight = 280;
-		float lineAdding = 65;
+		float panelHeight = panelBaseHeight;
 		
 		// Each label adds lines × (font size + line spacing + 65). For example, a 2-line title
 		// with fontSize 30 and lineSpacing 1 adds 2 × 96 = 192.
-		panelHeight += title.cachedTextGeneratorForLayout.lineCount * (title.fontSize + title.lineSpacing + lineAdding);
-		panelHeight += text.cachedTextGeneratorForLayout.lineCount * (text.fontSize + text.lineSpacing + lineAdding);
-		panelHeight += date.cachedTextGeneratorForLayout.lineCount * (date.fontSize + date.lineSpacing + lineAdding);
-		panelHeight += deadline.cachedTextGeneratorForLayout.lineCount * (deadline.fontSize + deadline.lineSpacing + lineAdding);
+		panelHeight += EstimateLabelHeight(title, lineAdding);
+		panelHeight += EstimateLabelHeight(text, lineAdding);
+		panelHeight += EstimateLabelHeight(date, lineAdding);
+		panelHeight += EstimateLabelHeight(deadline, lineAdding);
 		// The dialogue label gets no 65 padding per line.
-		panelHeight += dialougue.cachedTextGeneratorForLayout.lineCount * (dialougue.fontSize + dialougue.lineSpacing);
+		panelHeight += EstimateLabelHeight(dialougue, 0.0f);
 		
 		if (SceneHandler.Instance.CurrentScene != SceneType.MainMenu)
 		{
@@ -55,8 +99,7 @@
 		panelHeight *= 2.0f;
 
 		
-		mainPanel.rectTransform.sizeDelta = new Vector2(500, panelHeight);
-		mainPanel.rectTransform.localPosition = new Vector3(0, -panelHeight/2, 0);
+		ApplyPanelHeight(panelHeight);
 		
 		//start timing fix
 		yield return new WaitForEndOfFrame();	
@@ -65,7 +108,7 @@
 		yield return new WaitForEndOfFrame();	
 		yield return new WaitForEndOfFrame();	
 		
-		panelHeight =  280.0f;
+		panelHeight = panelBaseHeight;
 		panelHeight += title.rectTransform.sizeDelta.y;
 		panelHeight += text.rectTransform.sizeDelta.y;
 		panelHeight += date.rectTransform.sizeDelta.y;
@@ -77,19 +120,46 @@
 			panelHeight += 80.0f;
 		}
 		
+		ApplyPanelHeight(panelHeight);
+		resizeRoutine = null;
+	}
+	
+	// Estimated height of one label from its laid-out line count:
+	// lines × (font size + line spacing + padding).
+	float EstimateLabelHeight(Text label, float padding)
+	{
+		return label.cachedTextGeneratorForLayout.lineCount * (label.fontSize + label.lineSpacing + padding);
+	}
+	
+	// Sizes the panel to the given height at the fixed width of 500 and moves it down by half of it.
+	void ApplyPanelHeight(float panelHeight)
+	{
 		mainPanel.rectTransform.sizeDelta = new Vector2(500, panelHeight);
 		mainPanel.rectTransform.localPosition = new Vector3(0, -panelHeight/2, 0);
-
 	}
 
 	void OnEnable()
 	{
 		btShareCampaign.onClick.AddListener(OnShareBtClick);
+		
+		if (resizePending)
+		{
+			RequestResize();
+		}
 	}
 	
 	void OnDisable()
 	{
 		btShareCampaign.onClick.RemoveListener(OnShareBtClick);
+		
+		// A sizing cut off here would leave the panel at its estimate, so it is run again on the
+		// next OnEnable instead.
+		if (resizeRoutine != null)
+		{
+			StopCoroutine(resizeRoutine);
+			resizeRoutine = null;
+			resizePending = true;
+		}
 	}
 	
 	void OnShareBtClick()
